When a dependent is saved, street, house, building, housing and office are run together into one address line, and when the record is opened again the whole line lands in the street field. House 7 with office 12 is stored exactly like house 7 with building 12, so the detail is lost for good. Whoever creates the adapter should be able to ask for marked parts (дом, стр., корп., кв.), which then return to their own fields. Without asking, stored text and results stay as they are, and unmarked records must still open with the full line in the street.

Today GetAAddress puts street, house, building, housing and office into a list and joins the non-empty ones with a comma and a space. MapToDependent then assigns the joined AAddress to Street and sets nothing else below city level. The join keeps the values but forgets which field each one came from, so the reverse direction has nothing to work with.

A concrete case shows the loss. Street "S", House "7" and Office "12" give "S, 7, 12". Street "S", House "7" and Building "12" give the same text. On the way back both become Street "S, 7, 12", with the house, building, housing and office fields never assigned. No reading code can repair that, because the two addresses are already identical once written. The information has to go into the text at the moment of writing.

The tempting shortcut is to split the present text on commas and hand out pieces by position. I reject it because empty parts are skipped in the join, so the second piece may be a house, a building or an office depending on what was filled in. It would also put wrong values into the form with no sign that they were guessed. Marking each part as it is written is the only approach here that makes the reading side certain.

Marked text is different text, though, and AAddress is a value on the record that is probably also printed or searched elsewhere. So I make it a choice at construction, as a second constructor argument that defaults to false. Code that passes only the debtor id compiles as before and gets the same joined line. Construction is the right place because both directions must agree, and an argument on each mapping method would let a caller mark on one side and forget on the other.

With the choice on, the first example is stored as "S, дом 7, кв. 12" and the second as "S, дом 7, стр. 12", so they no longer collide. I use the full word "дом" rather than "д." because the short form also abbreviates a village: an unmarked line starting "д. Ивановка" would otherwise be taken for a house. For Office I write "кв.", since this is a family member's address and the number is most likely a flat. Order and separator stay the same, and an empty part gets no mark, so it is still skipped.

Reading goes from the end of the line backwards: office, housing, building, then house, each taken from the last place its mark appears after a separator. For "S, дом 7, кв. 12" the office becomes "12", leaving "S, дом 7"; the house becomes "7", leaving "S" as the street. Working in reverse of the writing order means everything after a mark belongs to that part, so a house entered as "7, 9" comes back whole, which a plain split on commas would break.

An address without a street needs care, because the line then starts with a mark and there is no separator in front of it. I put a separator at the head of the text before searching, so "дом 7" matches in the same way as a mark in the middle, and the street comes out as empty text. A null or empty AAddress skips the search and goes to Street as it is, the same value that reaches it today.

Records saved earlier carry no marks. With the choice on, "S, 7, 12" finds nothing to take, so Street receives "S, 7, 12" in full and the other four fields are null. Saving that form again writes "S, 7, 12" back unchanged, so old data is neither guessed at nor damaged; it gains marks only once somebody fills in the separate fields. Likewise an adapter built without the choice that meets a marked record shows the whole marked line in Street and writes the same text back.

One limit I accept is that a mark typed by hand is not recognised on writing: House entered as "дом 7" is stored as "дом дом 7". Reading looks for the last separator followed by the mark, takes one mark off and returns "дом 7", exactly what was entered. I prefer that faithful return to rules about what users may have typed. I also still have to check that House, Building, Housing and Office on the address class can be assigned, which is likely for a form model. The comments that describe the address as one-way need to say when that no longer holds.

Tests should pin the default first: the same address gives "S, 7, 12" and returns whole in Street. With the choice on, they should cover a full round trip of all five parts, the house-and-office case against house-and-building, an address with no street, a house containing a comma, and an old unmarked line that passes through both directions untouched. A null AAddress should still give a null Street.

@@ -4,8 +4,9 @@
  * builds. MapFromDependent merges onto a clone of an existing record, or of a freshly seeded
  * UnknownDependent record, so fields a Dependent does not carry survive. MapToDependent builds a
  * new Dependent with new passport, address and request foundation objects. Address parts are
- * flattened one way only: street, house, building, housing and office are joined into AAddress,
- * and on the way back AAddress goes whole into Street. MapToDependentList runs MapToDependent on
+ * flattened: street, house, building, housing and office are joined into AAddress, and on the
+ * way back AAddress goes whole into Street, unless the adapter was asked to label the parts, in
+ * which case labeled parts are split out again. MapToDependentList runs MapToDependent on
  * the records that pass IsDependentType and drops the rest.
  */
 using OBVEVO.Domain.DebtorFamily;
@@ -28,13 +29,22 @@
         /// </summary>
         private Guid _debtorId;
 
+        // Labels written before the address parts in AAddress when labeling is on.
+        private const string HouseLabel = "дом ";
+        private const string BuildingLabel = "стр. ";
+        private const string HousingLabel = "корп. ";
+        private const string OfficeLabel = "кв. ";
+        private readonly bool _labelAddressParts;
+
         /// <summary>
         ///     Сгенерировать адаптер
         /// </summary>
         /// <param name="debtorId">интификатор должника</param>
-        public DependentAdapter(Guid debtorId)
+        /// <param name="labelAddressParts">помечать части адреса (дом, стр., корп., кв.), чтобы при обратном переносе вернуть их в свои поля</param>
+        public DependentAdapter(Guid debtorId, bool labelAddressParts = false)
         {
             _debtorId = debtorId;
+            _labelAddressParts = labelAddressParts;
         }
 
         /// <summary>
@@ -198,15 +208,15 @@
                 dependent.Passport.BirthDate = debtorFamilyModel.Passport.BirthDate;
                 dependent.Passport.BirthPlace = debtorFamilyModel.Passport.BirthPlace;
             }
-            // AAddress is placed whole into Street, so the house, building, housing and office
-            // parts that GetAAddress joined are not split back out.
+            // Without labeling AAddress is placed whole into Street; with labeling the house,
+            // building, housing and office parts that GetAAddress labeled are split back out.
             dependent.Address = new OBVEVO.Domain.Address.Address();
             dependent.Address.PostIndex = debtorFamilyModel.PostIndex;
             dependent.Address.Subject = debtorFamilyModel.Region;
             // A missing RegionId becomes empty text rather than null; 77 becomes "77".
             dependent.Address.RegionCode = debtorFamilyModel.RegionId.HasValue ? debtorFamilyModel.RegionId.ToString() : string.Empty;
             dependent.Address.City = debtorFamilyModel.City;
-            dependent.Address.Street = debtorFamilyModel.AAddress;
+            FillFromAAddress(dependent.Address, debtorFamilyModel.AAddress);
             dependent.Relationship = debtorFamilyModel.Relationship;
             // A birth certificate takes precedence over an untyped one; with neither, or with no
             // dictionary, Certificate is left unset.
@@ -294,7 +304,8 @@
         /// <summary>
         /// Joins street, house, building, housing and office with ", " in that order, skipping null
         /// or empty parts: Street "S", House "7" and Office "12" give "S, 7, 12". A null address
-        /// gives empty text.
+        /// gives empty text. With labeling on every part but the street gets its label, so the
+        /// same address gives "S, дом 7, кв. 12".
         /// </summary>
         private string GetAAddress(OBVEVO.Domain.Address.Address address)
         {
@@ -302,11 +313,51 @@
                 return string.Empty;
             var str = new List<string>();
             str.Add(address.Street);
-            str.Add(address.House);
-            str.Add(address.Building);
-            str.Add(address.Housing);
-            str.Add(address.Office);
+            str.Add(LabelPart(HouseLabel, address.House));
+            str.Add(LabelPart(BuildingLabel, address.Building));
+            str.Add(LabelPart(HousingLabel, address.Housing));
+            str.Add(LabelPart(OfficeLabel, address.Office));
             return string.Join(", ", str.Where(a => !string.IsNullOrEmpty(a))).Trim();
+        }
+
+        private string LabelPart(string label, string part)
+        {
+            return _labelAddressParts && !string.IsNullOrEmpty(part) ? label + part : part;
+        }
+
+        /// <summary>
+        /// Reverse of GetAAddress. Parts are taken from the end, in the opposite order to the
+        /// join; text without labels stays whole in Street.
+        /// </summary>
+        private void FillFromAAddress(OBVEVO.Domain.Address.Address address, string aAddress)
+        {
+            if (!_labelAddressParts || string.IsNullOrEmpty(aAddress))
+            {
+                address.Street = aAddress;
+                return;
+            }
+            // The leading separator lets a label at the very start match like any other.
+            var rest = ", " + aAddress;
+            address.Office = TakeLabeledPart(ref rest, OfficeLabel);
+            address.Housing = TakeLabeledPart(ref rest, HousingLabel);
+            address.Building = TakeLabeledPart(ref rest, BuildingLabel);
+            address.House = TakeLabeledPart(ref rest, HouseLabel);
+            address.Street = rest.Length > 0 ? rest.Substring(2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the last part with the given label off the end of rest; null when there is none.
+        /// </summary>
+        private string TakeLabeledPart(ref string rest, string label)
+        {
+            var marker = ", " + label;
+            var index = rest.LastIndexOf(marker, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+
+            var part = rest.Substring(index + marker.Length);
+            rest = rest.Substring(0, index);
+            return part;
         }
     }
 }
